Tapping Register a second time while a registration is still running starts another full run with the same username, email and password. There is nothing to stop it, and the register page stays visible and tappable even after the loading dialog is hidden. The same is true of the back button, which can close the modal while the run is still in flight. While a registration is in progress, the form should refuse both actions, and bound buttons should appear disabled. After a failed run, the user must be able to try again.

Right now `RegisterCommand` is a plain `Command(Register)` with no can-execute predicate, and `Register` has no notion of a run already being underway. Once the field checks pass, `Register` queues an async lambda with `Device.BeginInvokeOnMainThread` and returns straight away. Every tap that passes the checks therefore queues its own lambda, and each lambda calls `DTOtoDataModelConverter.Register` with the current `Username`, `Email` and `Password`. Nothing ties one run to the next.

The loading dialog does not fully cover this. It only goes up once the queued lambda actually runs, so a quick double tap can queue two lambdas before the first `LoadingUtil.Instance.Show` happens. There is also a second, longer window. On success, `LoadingUtil.Instance.Hide()` runs before `GetCategories()` is awaited, and the existing comment says so. While those categories load, the register page is still the current page and nothing covers it. A tap on Register in that gap goes through every check again, because the fields and validator flags are untouched, and it starts a second registration for an email that was just registered. That second run probably fails on the server and shows the service's error through `ShowError`. It could even race the first run's page swap.

The back button has the same gap. `Back` pops the modal without checking anything. If the user leaves during the run, the lambda still finishes later. It either replaces `App.Current.MainPage` from a page that is gone, or it shows an error dialog about a form the user has already left.

The fix I want is a single busy state owned by the view model. I am adding a private `_isRegistering` field and a public `IsRegistering` property. The setter raises the change notification like the other properties do, then calls `ChangeCanExecute` on both commands. Both commands are built with a shared `CanUseForm` predicate that returns the negation of the flag. A button bound to either command will therefore grey itself out while a run is in flight and come back when the flag clears. The property is public so the XAML can bind an indicator to it later. Nothing in this change depends on that binding.

The predicate alone is not enough. Xamarin's `Command.Execute` does not consult `CanExecute` itself. It is the button that checks it, and anything invoking the command directly would bypass it. So `Register` and `Back` each return immediately when `IsRegistering` is true. That guard comes before the field checks, so a refused tap shows no validation toast either.

Where the flag is raised matters. I set it in `Register` after the last check passes and before `BeginInvokeOnMainThread` is called, not as the first statement inside the lambda. The command runs on the UI thread from the tap, and the lambda is only queued. Setting the flag inside the lambda would leave exactly the double-tap window I am trying to close. I am extending the comment above that call to explain this.

Clearing the flag happens on the two failure paths. One is the branch where registration succeeded but the follow-up login returned nothing usable (`WrongLogin`). The other is the branch where `resultModel.IsSuccess` is false. In both, the user stays on the form and needs to retry, so `IsRegistering = false` follows the `ShowError` call. On the success path I deliberately leave the flag set. The form is about to be replaced, and the flag is what keeps the still-visible page locked while `GetCategories()` runs after `Hide`. I am extending the comment next to that `Hide` to say so, so nobody later "balances" it by clearing the flag there.

I considered wrapping the whole lambda body in try/finally so the flag clears whatever happens. That would reindent the entire network sequence. It would also clear the flag on the success path, which reopens the post-`Hide` window. An exception thrown by one of the converter calls already escapes the lambda today, and in that case the loading dialog is never hidden either. A stuck flag makes that case no worse, and changing how such failures surface is not part of this task.

The setter needs one precaution. `CleanupPage` nulls both `RegisterCommand` and `BackToLoginCommand`, and the lambda could still reach a failure branch after cleanup if the page was torn down some other way. So the setter casts each command to `Command` and only calls `ChangeCanExecute` when the result is not null. I am using explicit null checks rather than the null-conditional operator, to match the plain style of the rest of the file. Every assignment of the flag happens on the UI thread, either in the tap handler or inside the main-thread lambda, so `CanExecuteChanged` is raised on the thread the bound buttons expect. `CleanupPage` itself does not touch the flag, which is in keeping with how it already leaves the validator flags alone.

Here are two concrete runs. Suppose the fields are valid and the user taps twice in quick succession. Today both taps pass the checks, two lambdas are queued, and two `Register` calls go out with the same email. The second probably ends in `ShowError(resultModel.Message)` on top of, or after, the success flow. With the change, the first tap sets `IsRegistering` to true and `RegisterCommand.CanExecute` now returns false. The second tap, if it is delivered at all, returns at the guard, so exactly one registration request is made. The second example is a registration that succeeds but a login that returns a null `access_token`. Today the user sees `WrongLogin` and can tap again. With the change they see the same error, and because the flag is cleared right after it, the button re-enables and a retry behaves exactly as before.

The caller only does `this.BindingContext = new RegisterPageViewModel();`. That still compiles and still gets both commands, now with predicates that start out true because the flag defaults to false. Existing bindings keep working. Nothing about the toasts, error texts, token storage, OneSignal tags or the page swap changes.

A test should pin down several things. Executing `RegisterCommand` twice with valid input issues one registration call. `CanExecute` on both commands is false between the first execute and the outcome, and it returns to true after either failure branch. It stays false after a successful run. `CanExecuteChanged` fires when the flag flips. `BackToLoginCommand` does not pop while a run is in progress. Setting `IsRegistering` after `CleanupPage` must not throw.

@@ -33,31 +33,52 @@
         private bool _pwValidator;
         private bool _rePwValidator;
         private bool _usernameValidator;
+        /// <summary>
+        /// True from the moment a registration is queued until it fails. A successful run leaves it
+        /// set, because the page is about to be replaced and must not accept another submission.
+        /// </summary>
+        private bool _isRegistering;
 
         public ICommand RegisterCommand { private set; get; }
         public ICommand BackToLoginCommand { private set; get; }
 
         public RegisterPageViewModel()
         {
-            RegisterCommand = new Command(Register);
-            BackToLoginCommand = new Command(Back);
-        }
-
-        /// <summary>
-        /// Pops the modal page without awaiting the returned task.
+            RegisterCommand = new Command(Register, CanUseForm);
+            BackToLoginCommand = new Command(Back, CanUseForm);
+        }
+
+        private bool CanUseForm()
+        {
+            return !IsRegistering;
+        }
+
+        /// <summary>
+        /// Pops the modal page without awaiting the returned task. Ignored while a registration is
+        /// running, so the run cannot finish on a page that has already been closed.
         /// </summary>
         private void Back()
         {
+            if (IsRegistering)
+            {
+                return;
+            }
             App.Current.MainPage.Navigation.PopModalAsync();
         }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so the user sees one toast at
         /// a time: name, email flag, password flag, repeat flag, then an exact, case-sensitive
-        /// comparison of the two passwords.
+        /// comparison of the two passwords. A call while an earlier registration is still running
+        /// returns at once, before any check or toast.
         /// </summary>
         private void Register()
         {
+            if (IsRegistering)
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(Username))
             {
                 ToastUtil.Instance.Show(AppResources.ValidName);
@@ -86,6 +107,10 @@
                 ToastUtil.Instance.Show(AppResources.PwDontMatch);
                 return;
             }
+            // The form is locked before the lambda is queued, so a second tap that arrives before
+            // the lambda starts is already refused.
+            IsRegistering = true;
+
             // The network sequence runs in an async lambda queued on the main thread. Register
             // returns immediately, and the dialog, toast and page swap all run on the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -118,7 +143,8 @@
                             }
                         }
                         // Hide runs before the categories are fetched, so that last request runs
-                        // without the loading dialog on screen.
+                        // without the loading dialog on screen. The form stays locked, so the
+                        // still-visible page cannot start a second registration meanwhile.
                         LoadingUtil.Instance.Hide();
 
                         // Assigning MainPage, rather than pushing, replaces the whole navigation
@@ -132,6 +158,8 @@
                     {
                         LoadingUtil.Instance.Hide();
                         LoadingUtil.Instance.ShowError(AppResources.WrongLogin);
+                        // The user stays on the form, so it is unlocked for another attempt.
+                        IsRegistering = false;
                     }
                 }
                 else
@@ -139,6 +167,7 @@
                     LoadingUtil.Instance.Hide();
                     // A failed registration shows the service's own message in the error dialog.
                     LoadingUtil.Instance.ShowError(resultModel.Message);
+                    IsRegistering = false;
                 }
 
 
@@ -263,6 +292,34 @@
             {
                 _usernameValidator = value;
                 OnPropertyChanged("UsernameValidator");
+            }
+        }
+
+        /// <summary>
+        /// True while a registration is running. Both commands report that they cannot execute
+        /// during that time, so bound buttons are disabled.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get
+            {
+                return _isRegistering;
+            }
+            set
+            {
+                _isRegistering = value;
+                OnPropertyChanged("IsRegistering");
+                // CleanupPage nulls the commands, so either may be missing here.
+                var register = RegisterCommand as Command;
+                if (register != null)
+                {
+                    register.ChangeCanExecute();
+                }
+                var back = BackToLoginCommand as Command;
+                if (back != null)
+                {
+                    back.ChangeCanExecute();
+                }
             }
         }
 
